Path validation never finishes when a path leads back to itself. A path only counts as validated once everything beneath it has been walked, so if one of its own steps reaches it again, directly or through another path, it is validated again from the start, and so on until the stack runs out. That takes the whole compiler process down instead of giving the user a result. Each path should be validated once per walk even when paths refer to each other in a circle. Programs without such circles must give the same results as today.

The visitor's VisitPath asks validateSet whether it already holds the path, and if not it runs PathAction, walks the children through base.VisitPath, and only then calls validateSet.Add. That order is fine for a path reached a second time after its first visit has ended. It does nothing for a path reached a second time while its first visit is still running, because at that moment the set does not know about it.

Take path A with a step that leads to path B, and B with a step that leads back to A. Under the present lines VisitPath(A) finds nothing in the set, runs the rules on A and goes down. VisitPath(B) does the same. Then VisitPath(A) is called again, Contains still answers false because neither Add has been reached, and the sequence A, B, A, B continues without end. Neither Add call is ever executed. In .NET this ends in a stack overflow, which cannot be caught, so the errors collected up to then are lost as well. A path whose own step leads straight back to it fails the same way, only with a shorter loop.

Whether a real program gets there depends on the base walker following a step into the path it refers to. I infer that it probably does, since the check in VisitPath would have little to do if every path were reached exactly once. It is still worth confirming in QCodeModelWalker. If the walker never follows such references, the new check simply never fires and costs one set entry per open path.

The shortest remedy would be to move validateSet.Add ahead of the walk. I decide against it because validateSet is not private to the visitor. It is the IValidateElementService obtained from the provider, and the same provider is handed to the rules and steps. Something there may ask the service about a path and take a positive answer to mean that the path is done. Adding early would make that answer true for a path whose steps have not been looked at yet. It would also leave a path recorded as finished when a rule throws halfway through it.

So I keep the two states apart. The service goes on recording finished paths at the same point as now, after base.VisitPath returns. The visitor gets a set of its own, openPaths, holding the paths whose walk has begun and not ended. VisitPath first asks the service, then tries to put the path into openPaths, and returns if it is already there. For the circle above this gives A, then B, then a return on the second arrival at A. B completes and is recorded, then A completes and is recorded. Each has its rules run once.

For a shared path without a circle nothing moves. If two steps of A both lead to C, the first arrival validates C, walks it and records it, and the second finds it in the service and returns, exactly as the present lines do. The rules still run on a path before its children are visited, and the service is still consulted first, so the order in which errors are collected for such programs stays the same.

The open set has to compare by identity. If the model classes define equality by name or content, an ordinary HashSet could take two distinct paths for one, and an inner path that merely resembles its parent would silently escape validation. That would be worse than a crash, since the program would look clean. PathIdentityComparer therefore uses ReferenceEquals together with RuntimeHelpers.GetHashCode, which ignores any override. This needs the System.Runtime.CompilerServices namespace and nothing outside the standard library. How the service compares its elements is its own affair and I leave it alone.

I take the path out of openPaths in a finally block, so the set keeps meaning what its name says if a rule or step throws. The Add to the service stays inside the try and not in the finally, because a path whose walk broke off is not finished and must not be recorded as such. Since Validate creates a new PathVisitor on each call, no open path carries over from one call to the next. I put a short comment there so that nobody later turns the visitor into a shared field.

Steps stay as they are: VisitStep runs StepAction and then goes to the children. I do not add a similar check for them, because any circle that runs through a path is cut in VisitPath, and skipping steps could change which errors are reported. The step that closes the circle is still validated itself, and only the path behind it is not entered again. PathValidator keeps its constructor, so Ny7ValidateRule, which builds it with a single provider argument, needs no change.

A test should pin down three things. A path that refers to itself and a pair that refer to each other must both end, with each step validated once and both paths present in the service afterwards. A path shared by two steps must still be validated once. And two separate path objects that count as equal, one nested in the other, must both reach the rules as long as the service itself tells them apart. A rule that throws is worth a fourth case, checking that the path is absent from the service.

@@ -2,11 +2,13 @@
  * Walks the program model with a visitor. It runs every path rule on each path and calls each
  * step's own validate method. Validate stores the error collector in a field before the walk so
  * the callbacks can reach it. The IValidateElementService from the provider records finished
- * paths, so a path reached again is not validated again.
+ * paths, so a path reached again later is not validated again. The visitor itself keeps the paths
+ * whose walk is still open, so a path that leads back to itself is not entered a second time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Quaneno.QCode.Compiler.VALRATRA.Model;
 using Quaneno.QCode.Compiler.VALRATRA.Services;
@@ -37,6 +39,7 @@
         public void Validate(IErrorCollect ec, QCodeProgram prog)
         {
             this.ec = ec;
+            // The visitor holds the open paths of a single walk, so every call needs its own.
             var visitor = new PathVisitor(provider.GetService<IValidateElementService>())
             {
                 PathAction = validateSingle,
@@ -58,31 +61,64 @@
             (step as Step).validate(ec, provider);
         }
 
+        /// <summary>
+        /// Compares paths by identity, so that two distinct paths are never taken for one.
+        /// </summary>
+        private class PathIdentityComparer : IEqualityComparer<IQCodePath>
+        {
+            public bool Equals(IQCodePath x, IQCodePath y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IQCodePath path)
+            {
+                return RuntimeHelpers.GetHashCode(path);
+            }
+        }
+
         private class PathVisitor : QCodeModelWalker
         {
             public Action<IQCodePath> PathAction;
             public Action<IQCodeStep> StepAction;
             IValidateElementService validateSet;
+            /// <summary>
+            /// Paths whose walk has begun and not ended yet.
+            /// </summary>
+            readonly HashSet<IQCodePath> openPaths = new HashSet<IQCodePath>(new PathIdentityComparer());
             public PathVisitor(IValidateElementService validateSet)
             {
                 this.validateSet = validateSet;
             }
             public override void VisitPath(IQCodePath path)
             {
-                // A path already in the set is skipped together with its children. A path is added
-                // only after its subtree is walked.
-                if (!validateSet.Contains(path as IQCodeElement))
+                // A finished path is skipped together with its children.
+                if (validateSet.Contains(path as IQCodeElement))
+                {
+                    return;
+                }
+                // The path was reached again from its own subtree. The outer visit completes it.
+                if (!openPaths.Add(path))
+                {
+                    return;
+                }
+                try
                 {
                     PathAction?.Invoke(path);
                     base.VisitPath(path);
+                    // Only a path whose subtree is walked counts as finished.
                     validateSet.Add(path as IQCodeElement);
+                }
+                finally
+                {
+                    openPaths.Remove(path);
                 }
             }
 
             public override void VisitStep(IQCodeStep step)
             {
-                // Steps have no visited check. The step callback runs before the step's children
-                // are visited.
+                // Steps have no visited check; a circle through a path is cut in VisitPath. The step
+                // callback runs before the step's children are visited.
                 StepAction?.Invoke(step);
                 base.VisitStep(step);
             }
